ScrollOnDragDrop fails silently when it is applied in the wrong place. Setting it to true on something that is not a FrameworkElement does nothing, and so does dragging over a container that has no nested ScrollViewer, so a developer sees no scrolling and gets no hint why. Enabling it on an unsupported element should fail immediately, from code and from XAML alike, with a message naming that element. Setting false there must stay harmless. A missing ScrollViewer should not interrupt the drag, but should give one useful warning per element in the trace output, not one per drag event.

The attached property has two ways of doing nothing without saying so. HandleScrollOnDragDropChanged returns at once when d is not a FrameworkElement, and the comment below that check describes such elements as ignored. OnContainerPreviewDragOver returns when GetFirstVisualChild finds no ScrollViewer. In both cases the property reads as true and nothing scrolls, so the developer has to step through the handler to learn which condition failed.

The two cases deserve different treatment. Whether an object is a FrameworkElement is fixed by its type and known at the moment the property is set, so enabling the property there is plain misuse and an exception is right. Whether a ScrollViewer exists below the container depends on the visual tree, which can change with templates and content. It is only examined during a drag, and throwing from a PreviewDragOver handler would punish the user for a layout mistake. That case gets a warning, and the handler still returns as it does now.

For the type check, the obvious place is SetScrollOnDragDrop, which already rejects a null element with ArgumentNullException. An ArgumentException for the element parameter fits next to it, and putting it before SetValue means the rejected value is never stored. However, that setter is not the only way in: XAML loading and any direct SetValue call on ScrollOnDragDropProperty go around it. The property-changed callback sees those paths, so it needs the check too.

In the callback I use InvalidOperationException, because d is not an argument that the caller passed to a method of this class. The callback runs after the property has changed, so after a direct SetValue the object probably still holds true even though the call threw. That is a good reason to keep the earlier check in the setter instead of relying on the callback alone. When the value comes from XAML, the loader normally wraps the exception in a XamlParseException, with my message on the inner exception.

A validation callback on the property registration would be tempting, since it runs before the value is stored. It receives only the value and not the object, though, so it cannot tell a Grid from a FlowDocument. Coercing true to false for unsupported objects would merely hide the mistake in a new way.

Only true is rejected. Setting false on an unsupported object asks for nothing that the behavior cannot deliver, so both the setter and the callback let it through, and the callback returns without touching any handler. The comment about repeated subscription has to lose its remark on ignored elements, because that remark is no longer true.

Take a FlowDocument named Notes. Today SetScrollOnDragDrop(notes, true) stores true, the callback returns, and the caller learns nothing. With the new check the same call throws an ArgumentException whose text says that DragDropBehavior.ScrollOnDragDrop can be true only on a FrameworkElement, but was set on System.Windows.Documents.FlowDocument (Name='Notes'). SetScrollOnDragDrop(notes, false) completes without an exception both before and after.

The name matters in these messages because a type alone rarely identifies one element in a large window. FrameworkElement and FrameworkContentElement both have a Name property, and the second covers document elements such as FlowDocument, which are likely candidates for this misuse. Other dependency objects have no common name to read, so for them, and for unnamed elements, the description is just the full type name. The exceptions and the warning share one description helper so that they identify elements in the same way.

The warning needs a limit. PreviewDragOver is raised again and again while the pointer is over the container, so an unconditional trace call in the sv == null branch would flood the output during a single drag. I therefore keep a flag on the container itself, as a private attached property. A static set of containers would also work, but it would hold strong references to elements and keep closed windows alive unless somebody removed them. A value stored on the element disappears with it.

The flag is cleared in Unsubscribe, which the callback runs on every change for a FrameworkElement. Switching the property off and on again therefore permits a fresh warning, which is useful to someone who is trying out a fix in a running application. If a ScrollViewer appears after the warning, scrolling starts working anyway, because the handler performs the lookup on each event. The earlier warning then stays in the output as a true statement about an earlier moment.

One mistake gets its own advice. It is natural to set ScrollOnDragDrop directly on a ScrollViewer, but the lookup covers only what lies below the container. With an unnamed ScrollViewer around a plain StackPanel of Border elements, sv is null today and every drag event ends in a silent return. After the change the first event writes a warning which says that the element is itself a ScrollViewer and that the property belongs on an ancestor, and later events write nothing. Making the container itself eligible for the lookup would be a change in scrolling behavior, and I leave that out of a task about reporting.

Trace suits the warning because it does not make this static class depend on a logger, and its output normally shows up in an attached debugger. I pass one finished string to Trace.TraceWarning and no format arguments, so nothing in the text can be taken for a placeholder. The rest of the handler, including the edge zones and scroll amounts, has no part in this.

Tests need an STA thread. They should pin down that enabling through the setter on a FlowDocument throws ArgumentException and leaves the property false, that a direct SetValue with true throws InvalidOperationException, and that false is accepted through both paths. With a trace listener attached, two PreviewDragOver events on a container without a ScrollViewer should produce exactly one warning, and disabling and re-enabling the property should allow one more. It also still has to be checked whether any existing XAML enables the property on an unsupported element, since such markup would now fail to load.

@@ -2,8 +2,11 @@
  * Attached property that lets a FrameworkElement scroll its first nested ScrollViewer while a drag
  * hovers near its top or bottom edge. Setting the property adds or removes a PreviewDragOver
  * handler. That handler looks up the ScrollViewer on every event and nudges its vertical offset.
+ * Enabling the property on anything but a FrameworkElement throws; a container without a nested
+ * ScrollViewer is reported once through Trace when a drag passes over it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,31 +20,77 @@
         DependencyProperty.RegisterAttached("ScrollOnDragDrop", typeof(bool), typeof(DragDropBehavior),
             new PropertyMetadata(false, HandleScrollOnDragDropChanged));
 
+    // Remembers on the container itself that its missing ScrollViewer has been reported, so no
+    // static collection has to keep containers alive.
+    private static readonly DependencyProperty MissingScrollViewerReportedProperty =
+        DependencyProperty.RegisterAttached("MissingScrollViewerReported", typeof(bool), typeof(DragDropBehavior),
+            new PropertyMetadata(false));
+
     public static bool GetScrollOnDragDrop(DependencyObject element)
     {
         if (element == null) throw new ArgumentNullException(nameof(element));
         return (bool)element.GetValue(ScrollOnDragDropProperty);
     }
 
+    /// <summary>
+    /// Turns scrolling at the top and bottom edge during a drag on or off for an element.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> is true and <paramref name="element"/> is not a FrameworkElement.
+    /// </exception>
     public static void SetScrollOnDragDrop(DependencyObject element, bool value)
     {
         if (element == null) throw new ArgumentNullException(nameof(element));
+
+        // Checked before SetValue so that a rejected value is never stored.
+        if (value && element is not FrameworkElement)
+        {
+            throw new ArgumentException(GetUnsupportedElementMessage(element), nameof(element));
+        }
 
         element.SetValue(ScrollOnDragDropProperty, value);
     }
 
     private static void HandleScrollOnDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not FrameworkElement container) return;
+        if (d is not FrameworkElement container)
+        {
+            // XAML and direct SetValue calls bypass SetScrollOnDragDrop, so the same misuse has to
+            // be caught here as well. Setting false asks for nothing and stays harmless.
+            if (e.NewValue.Equals(true))
+            {
+                throw new InvalidOperationException(GetUnsupportedElementMessage(d));
+            }
+
+            return;
+        }
 
         // Removing before adding keeps at most one handler per element, even when true is set
-        // repeatedly; setting false leaves none, and elements that are not a FrameworkElement are
-        // ignored.
+        // repeatedly; setting false leaves none.
         Unsubscribe(container);
         if (e.NewValue.Equals(true))
         {
             Subscribe(container);
         }
+    }
+
+    private static string GetUnsupportedElementMessage(DependencyObject element)
+    {
+        return $"{nameof(DragDropBehavior)}.ScrollOnDragDrop can be true only on a FrameworkElement, " +
+               $"but was set on {DescribeElement(element)}.";
+    }
+
+    private static string DescribeElement(DependencyObject element)
+    {
+        string? name = element switch
+        {
+            FrameworkElement fe => fe.Name,
+            FrameworkContentElement fce => fce.Name,
+            _ => null
+        };
+
+        var description = $"{element.GetType().FullName}";
+        return string.IsNullOrEmpty(name) ? description : $"{description} (Name='{name}')";
     }
 
     private static void Subscribe(FrameworkElement container)
@@ -56,6 +105,7 @@
         var sv = GetFirstVisualChild<ScrollViewer>(container);
         if (sv == null)
         {
+            ReportMissingScrollViewer(container);
             return;
         }
 
@@ -92,6 +142,23 @@
     private static void Unsubscribe(FrameworkElement container)
     {
         container.PreviewDragOver -= OnContainerPreviewDragOver;
+        container.ClearValue(MissingScrollViewerReportedProperty);
+    }
+
+    private static void ReportMissingScrollViewer(FrameworkElement container)
+    {
+        // PreviewDragOver is raised continuously during a drag, so report each container only once
+        // until the property is switched off and on again.
+        if ((bool)container.GetValue(MissingScrollViewerReportedProperty)) return;
+        container.SetValue(MissingScrollViewerReportedProperty, true);
+
+        var advice = container is ScrollViewer
+            ? "The element is itself a ScrollViewer, but only its descendants are searched; set the property on an ancestor."
+            : "Set the property on an element that contains a ScrollViewer.";
+
+        Trace.TraceWarning(
+            $"{nameof(DragDropBehavior)}.ScrollOnDragDrop is true on {DescribeElement(container)}, " +
+            $"but no ScrollViewer was found below it, so dragging does not scroll. {advice}");
     }
 
     /// <summary>
